The settings round trip is checked with a single changed value, the Left key of keyboard 1. If keyboard 1's Right or anything on keyboard 2 were lost or mixed up on saving, the tests would still pass. Nothing checks that the bindings menu shows loaded keys, or that a loaded file can be changed and saved again. Please cover several bindings on both keyboards, and a second round of changes after loading. The long blind runs of key presses should also fail at the menu where they go astray, because today they fail somewhere much later.

The settings test walks from the main menu to the bindings of keyboard 1, turns Left into Q, goes back, quits, and keeps the text of the settings file. The next start then checks that there was no loading error, that `Keyboard1Left` is Q, and that the install GUID is the one from before. So the whole claim that settings changed in the menus survive a restart rests on one binding and one GUID.

That is thin for what the test promises. The menus let a player change keys on two keyboards, and the input settings test already uses `Keyboard1Right` and `Keyboard2Left` beside `Keyboard1Left`. Any of these could be left out of the saved file, or be read back into the wrong place, and the present round trip says nothing about it.

Take the case where keyboard 2's Left is never written. Under the present lines the first start only sets Q on keyboard 1, the second start finds Q and the same GUID, and the test passes. With the new lines the first start also sets keyboard 1's Right to P and keyboard 2's Left to X. The second start then expects X in `Keyboard2Left`, gets whatever the default is, and fails on exactly that assertion.

Distinct keys matter here. With Q, P and X on three different bindings, a mix-up between Left and Right or between the two keyboards shows up as a wrong value. Using one key three times would hide it. I stay with letters because the menus themselves are driven with the arrows, Enter and Escape, and I do not want a rebound key to double as a navigation key while the test is still walking around.

The second gap is what happens after loading. The second start only reads the loading error flag and `Info.userSettings`; it never opens a menu. It is probably the most common life of a settings file that it is loaded, changed once more and saved again, and that path has no case at all. I want a separate test for it with three starts: the first writes Q and P, the second loads them, sees them in the bindings menu and turns Left into O, and the third loads the result.

Here the example is a game that saves correctly the first time but leaves an existing file alone. The present test never quits a game that started from a file, so it cannot notice. In the new test the second start quits with O on Left, and if the old file stays in place, the third start reads Q where O is expected. P on Right has the opposite role: nobody touches it in the second start, so it must come through the second save as it was loaded.

The menu texts deserve a check in that second start too. A loaded value could sit correctly in `Info.userSettings` while the window still shows the default. So I look for "Q" and "P" in `TopWindowTexts` before changing anything, and after the rebind I check that "Q" is gone. That last check is only useful because the text was there a moment earlier, and the test establishes that first.

I considered folding the third start into the existing settings test. I prefer a second test method. The existing one keeps its plain meaning, change then quit then start, with more values in it, and a failure in the reload case gets a name of its own. The cost is two more starts of the game, which I accept.

With three tests and four walks into the same menu, copying the raw key presses would make the other weakness worse. The present settings test presses nine navigation and rebinding keys in a row before it waits for the game to end, and checks no window on the way. If an entry were inserted into the options, the run would wander off, and the first symptom would be a wait that never comes true or a wrong binding after the restart.

So I give the three recurring walks a name: opening the bindings for keyboard 1, rebinding the selected entry, and going back to quit and read the file. Each one asserts the window it arrives at. The walk in expects `OptionsMenu` and then `InputBindingsMenu`; the walk out expects `OptionsMenu` after the first Escape and `MainMenu` after the second. A changed menu order then fails at the step that took the wrong turn.

The rebinding step presses Enter, presses the key, and then expects that the bindings window is still on top and shows the key. It compares with `key.ToString()`, which gives "Q" for `Keys.Q`, the same text the input settings test looks for today. That works for letters; a key whose displayed text differs from its enum name would need its own check, so I note in the summary that it is meant for letter keys.

The input settings test takes the same steps for its Q and X rebinds. None of its checks goes away: the `InputBindingsMenu` check moves into the walk, "Left" and "Q" are still looked for in the test itself, and the values in `Info.userSettings` are compared as before. It gains the check for `OptionsMenu` on the way in, and the check that keyboard 2's window shows X.

The new walks rely on the selection staying where it was when a window is closed. The present lines already depend on that: after two Escapes a single Down and Enter reach Quit, which only works if the main menu still has the options entry selected. In the same way a Down in the options leads from keyboard 1 to keyboard 2. Down from Left should reach Right, since the input settings test takes that step too; in the settings test the expected P in `Keyboard1Right` pins it down.

The helpers stay private, as they only serve these tests. `ToMainMenu` keeps its signature and its behaviour, because the game tests call it as `MenuJobTests.ToMainMenu(driver)`. The comment at the top speaks of one settings test with two drivers, which stops being true, so it has to describe a chain of starts where each file goes to the next driver. Nothing in the game itself changes; if one of the new checks fails, it points at a real fault in saving, loading or showing the bindings.

@@ -1,8 +1,8 @@
 /*
  * Drives the menus with key presses from the real start screen. Each test opens a GameDriver and
  * uses ToMainMenu to reach a main menu that takes keys. After each press it checks the top window,
- * its texts, the players or Info.userSettings. The settings test runs two drivers one after the
- * other: the file the first one writes on quit is handed to the second one, so saving and loading
+ * its texts, the players or Info.userSettings. The settings tests run several drivers one after
+ * the other: the file that one writes on quit is handed to the next one, so saving and loading
  * are checked together.
  */
 using System;
@@ -57,16 +57,10 @@
             using (var driver = new GameDriver())
             {
                 ToMainMenu(driver);
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
-                // The second Enter opens the first entry of the options, the bindings for keyboard
-                // 1.
-                driver.Press(Keys.Enter);
-                Assert.IsType<InputBindingsMenu>(driver.TopWindow);
+                OpenKeyboard1Bindings(driver);
                 Assert.Contains("Left", driver.TopWindowTexts);
                 // Enter on Left starts listening, and the next key pressed becomes the binding.
-                driver.Press(Keys.Enter);
-                driver.Press(Keys.Q);
+                RebindSelected(driver, Keys.Q);
                 Assert.Equal(Keys.Q, Info.userSettings.Keyboard1Left);
                 Assert.Contains("Q", driver.TopWindowTexts);
 
@@ -84,8 +78,7 @@
                 // Down from the keyboard 1 entry opens the second keyboard's bindings, where Left
                 // is rebound to X.
                 driver.Press(Keys.Enter);
-                driver.Press(Keys.Enter);
-                driver.Press(Keys.X);
+                RebindSelected(driver, Keys.X);
                 Assert.Equal(Keys.X, Info.userSettings.Keyboard2Left);
                 // Rebinding keyboard 2 leaves keyboard 1's Q in place.
                 Assert.Equal(Keys.Q, Info.userSettings.Keyboard1Left);
@@ -162,19 +155,17 @@
                 // Kept so the second start can show that the saved GUID is read back and not made
                 // anew.
                 installGuid = Info.userSettings.InstallGUID;
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
-                // Keyboard 1 bindings, listen on Left, Q; then two Escapes back to the main menu,
-                // and Down and Enter to quit.
-                driver.Press(Keys.Enter);
-                driver.Press(Keys.Enter);
-                driver.Press(Keys.Q);
-                driver.Press(Keys.Escape);
-                driver.Press(Keys.Escape);
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
-                driver.Until(() => !driver.Game.IsActive);
-                savedXml = File.ReadAllText(driver.SettingsFile);
+                // Three different keys, so that a mix-up of bindings or keyboards is seen.
+                OpenKeyboard1Bindings(driver);
+                RebindSelected(driver, Keys.Q);
+                driver.Press(Keys.Down);
+                RebindSelected(driver, Keys.P);
+                // Back to the options and down to the bindings for keyboard 2.
+                driver.Press(Keys.Escape);
+                driver.Press(Keys.Down);
+                driver.Press(Keys.Enter);
+                RebindSelected(driver, Keys.X);
+                savedXml = QuitAndReadSettings(driver);
             }
 
             // The second start reads the file the first one saved.
@@ -183,7 +174,46 @@
                 driver.Frames(1);
                 Assert.False(driver.Game.errorOnLoadingSettings);
                 Assert.Equal(Keys.Q, Info.userSettings.Keyboard1Left);
+                Assert.Equal(Keys.P, Info.userSettings.Keyboard1Right);
+                Assert.Equal(Keys.X, Info.userSettings.Keyboard2Left);
                 Assert.Equal(installGuid, Info.userSettings.InstallGUID);
+            }
+        }
+
+        [Fact]
+        public void LoadedBindingsAreShownAndCanBeChangedAndSavedAgain()
+        {
+            string firstXml;
+            string secondXml;
+            using (var driver = new GameDriver())
+            {
+                ToMainMenu(driver);
+                OpenKeyboard1Bindings(driver);
+                RebindSelected(driver, Keys.Q);
+                driver.Press(Keys.Down);
+                RebindSelected(driver, Keys.P);
+                firstXml = QuitAndReadSettings(driver);
+            }
+
+            // The second start shows the loaded keys and changes only Left.
+            using (var driver = new GameDriver(firstXml))
+            {
+                ToMainMenu(driver);
+                OpenKeyboard1Bindings(driver);
+                Assert.Contains("Q", driver.TopWindowTexts);
+                Assert.Contains("P", driver.TopWindowTexts);
+                RebindSelected(driver, Keys.O);
+                Assert.DoesNotContain("Q", driver.TopWindowTexts);
+                secondXml = QuitAndReadSettings(driver);
+            }
+
+            // The third start gets the new Left, and Right as the second start had loaded it.
+            using (var driver = new GameDriver(secondXml))
+            {
+                driver.Frames(1);
+                Assert.False(driver.Game.errorOnLoadingSettings);
+                Assert.Equal(Keys.O, Info.userSettings.Keyboard1Left);
+                Assert.Equal(Keys.P, Info.userSettings.Keyboard1Right);
             }
         }
 
@@ -196,5 +226,39 @@
             driver.Until(() => driver.TopWindow is MainMenu);
             driver.Frames(2);
         }
+
+        /// <summary>From the first entry of the main menu to the bindings for keyboard 1.</summary>
+        private static void OpenKeyboard1Bindings(GameDriver driver)
+        {
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Enter);
+            Assert.IsType<OptionsMenu>(driver.TopWindow);
+            // Keyboard 1 is the first entry of the options.
+            driver.Press(Keys.Enter);
+            Assert.IsType<InputBindingsMenu>(driver.TopWindow);
+        }
+
+        /// <summary>Gives the selected binding a new letter key, which the window must then show.</summary>
+        private static void RebindSelected(GameDriver driver, Keys key)
+        {
+            driver.Press(Keys.Enter);
+            driver.Press(key);
+            Assert.IsType<InputBindingsMenu>(driver.TopWindow);
+            Assert.Contains(key.ToString(), driver.TopWindowTexts);
+        }
+
+        /// <summary>From a bindings window back to the main menu and out; returns the saved settings.</summary>
+        private static string QuitAndReadSettings(GameDriver driver)
+        {
+            driver.Press(Keys.Escape);
+            Assert.IsType<OptionsMenu>(driver.TopWindow);
+            driver.Press(Keys.Escape);
+            Assert.IsType<MainMenu>(driver.TopWindow);
+            // The options entry is still selected, and Quit is the one below it.
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Enter);
+            driver.Until(() => !driver.Game.IsActive);
+            return File.ReadAllText(driver.SettingsFile);
+        }
     }
 }
